The hunter's special attack can damage the same target more than once in a single hit. Any enemy or tower with more than one collider inside the special box loses damageSpecial once per collider. Each target touched by a special hit should be damaged exactly once.

AttackSpecialEnforce collects every collider in the special box with Physics2D.OverlapBoxAll. It then walks that array and, for each collider, looks up BaseCharacterController and TowerController on the collider's own GameObject. OverlapBoxAll returns colliders, not objects. A character or tower that carries two Collider2D components on the same GameObject, for example a body and a trigger, appears twice in arrayColliderEnemy. Both lookups then return the same component, and AddHP or AddHp runs twice. The damage of a special hit therefore depends on how many colliders a target has, not on the special attack itself.

The cleanest fix is to remember which GameObjects this hit has already handled and skip any collider whose GameObject is already known. Both component lookups use coll directly, so two colliders on the same GameObject always resolve to the same controllers. Deduplicating on coll.gameObject is therefore exact. One check at the top of the loop covers the character branch and the tower branch together, and there is no need for separate sets per component type. I keep the set as a field and clear it at the start of each special hit instead of allocating one each time. The box is rebuilt per hit into scratch fields, and this follows the same pattern. HashSet comes from System.Collections.Generic, which the file already imports.

Colliders on child objects are not affected. GetComponent on a child without the controller returns null, just as it does today. The ally check on idPlayer stays as it is, and it now runs once per object instead of once per collider. Two separate special hits still each damage a target, because the set is cleared on every call.

Example: an enemy has two colliders in layerAttack and damageSpecial is 50. Today it loses 100 HP from one special event. Afterwards it loses 50. A tower with a single collider loses 50 both before and after. A test should place a target with two colliders in the box and assert that one special event applies damageSpecial once.

@@ -29,6 +29,11 @@
     /// Handle of the running hide coroutine, kept so a new trigger can stop it.
     /// </summary>
     private IEnumerator ieDisAbleFxS3;
+    /// <summary>
+    /// Objects already damaged by the current special hit, so a target with several colliders in
+    /// the box is only hit once.
+    /// </summary>
+    private HashSet<GameObject> hitObjectsSpecial = new HashSet<GameObject>();
 
 
     private DwaftHumterController hunterController;
@@ -101,10 +106,17 @@
         // Only the width is replaced; the height stays that of rangeBoxAttack1.
         this.rangerBoxSpecial.x = this.characterController.infoParameter.rangerAttackSpecial;
         arrayColliderEnemy = Physics2D.OverlapBoxAll(this.posAttackSpecial, rangerBoxSpecial, 0, this.characterController.publicInfo.layerAttack);
+        this.hitObjectsSpecial.Clear();
         foreach (Collider2D coll in arrayColliderEnemy)
         {
+            // Several colliders on one object resolve to the same controllers, so each object is
+            // handled only for its first collider.
+            if (!this.hitObjectsSpecial.Add(coll.gameObject))
+            {
+                continue;
+            }
             BaseCharacterController hurtBox = coll.GetComponent<BaseCharacterController>();
-            // Allies sharing idPlayer are skipped; each enemy found loses damageSpecial HP.
+            // Allies sharing idPlayer are skipped; each enemy found loses damageSpecial HP once.
             if (hurtBox != null && characterController.idPlayer != hurtBox.idPlayer)
             {
                 FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
